An SSRSOpenReportAction is tied to one report location from the moment it is created. A host whose target depends on something that changes while the document is open, such as a selected region, has to replace the action on every bookmark each time.

Let a host supply a way to choose the location, consulted afresh whenever the location is read. Supplying nothing there is an error. Saving stores the location chosen at that moment, and the reloaded action is fixed. Hosts can tell the two kinds apart. Such actions compare by their chooser. Fixed actions and saved files stay as they are.

The action holds one field, `_location`, which the public constructor fills and the `Location` property hands back unchanged. The only other assignment is in the reader of the props table, when an action is loaded. So the target is settled when the bookmark is built, although the class comment says the peek happens later, when the user clicks. Anything that changes between those two moments cannot influence where the peek goes.

The natural remedy is to let the action hold a delegate that yields the location, and to call it from the `Location` getter. I assume the viewer reads `Location` at click time rather than copying it when the bookmark is built; that is probably so, but it still has to be checked, because it decides when the host's choice is made. The getter contract itself does not depend on it: each read gives the current answer.

A `Location` setter is the other obvious route. It would still leave the host to find every affected action and push a new value into it, which is the chore I want to remove. It would also make `GetHashCode` change under an action already sitting in a dictionary, since the hash comes from the location. A delegate fixed at creation avoids both problems.

A subclass does not fit well either. This exact type is registered for storage under the alias SSRSORA, so a derived type would probably need an alias of its own and would bring a new kind of stored object with it. Keeping the delegate inside the existing class means that a saved action is still the same type with the same "L" key.

I also avoid a second public constructor. With one overload taking a location and another taking a `Func<SSRSReportLocationBase>`, a caller who writes `new SSRSOpenReportAction(null)` would no longer compile, because the null literal suits both. The present constructor accepts that call and yields a null location, so it must go on working. A static factory, `FromLocationProvider`, leaves the constructor alone. It rejects a null delegate, since an action made that way would silently turn into a fixed one with no target.

Take a provider that returns location A while the north region is selected and B once the south region is. Today the host can only pass the value it has at that moment, so `new SSRSOpenReportAction(A)` returns A from `Location` before and after the switch. With the provider, the first read returns A and a read after the switch returns B, on the same action object. An action built with the constructor still has no provider, so the getter falls through to `_location` and returns A both times.

Equality needs care. A provider-based action leaves `_location` null, so the present comparison would call any two of them equal, and would also match them with a fixed action whose location is null. Comparing the current answers instead would run host code inside `Equals` and let the result drift over time. I compare the delegates whenever either side has one: two actions made from the same delegate are equal, and a provider-based action never equals a fixed one. The hash follows the same rule and takes the delegate's hash, so it stays put while the chosen location moves.

Saving is the other place that looks at the field directly. Left as it is, the writer would see a null `_location` on a provider-based action, skip it, and produce a bookmark that goes nowhere after reloading. A delegate cannot sensibly be stored, so I write whatever location the provider gives at that moment. The writer has to fetch it once into a local: testing `o.Location` and then reading it again could pass the null check with one answer and write another. If the provider returns null, nothing is written, just as for a null location now.

There is a price: saving runs the host's delegate, and an exception from it comes out of the save. I prefer that to swallowing it, because a silently missing target is harder to notice than a failed save. The documentation on the factory should say that a save calls the provider.

Because a reloaded action is fixed, a host that wants live targeting has to put a provider-based action back after loading. For that, and for warning before a save, it helps to ask which kind an action is without triggering the provider, so I add a read-only `IsLocationDynamic`. I keep it out of property grids, as it tells an end user nothing. The answer is deliberately not remembered between reads, since a kept value would bring back the stale target.

Tests should pin a provider whose answer changes between two reads, equality and hash for a shared delegate, for different delegates and for provider against fixed, and the fact that neither comparison nor hashing calls the provider. A save and reload should yield a fixed action with the location current at the save, with exactly one provider call made by the writer. A provider returning null should reload with a null location. For fixed actions, one with a location and one with null should compare, hash and store as they do today.

@@ -21,8 +21,14 @@
 	/// This action is used on <see cref="NavigationProfileItem"/> bookmarks to implement a <see cref="SSRSReport"/> peek into another one.
 	/// The peek occurs when the user clicks on the bookmark.
 	/// </summary>
+	/// <remarks>
+	/// The target is either a fixed location, passed to the constructor, or one chosen on demand by
+	/// a provider, see <see cref="FromLocationProvider"/>.
+	/// </remarks>
 	public class SSRSOpenReportAction : BeldaTorAction {
 		SSRSReportLocationBase _location;
+		// Set only for actions that choose their target on demand; _location is then unused.
+		Func<SSRSReportLocationBase> _locationProvider;
 		internal SSRSOpenReportAction() {
 		}
 
@@ -32,6 +38,24 @@
 		/// <param name="location">Location of the report to peek into.</param>
 		public SSRSOpenReportAction(SSRSReportLocationBase location) {
 			_location = location;
+		}
+
+		/// <summary>
+		/// Creates an action that chooses the report to peek into each time its location is read.
+		/// </summary>
+		/// <remarks>
+		/// The provider itself is not stored. Saving the action calls the provider and stores the
+		/// location it returns at that moment, so a loaded action has a fixed location.
+		/// </remarks>
+		/// <param name="locationProvider">Returns the location of the report to peek into.</param>
+		/// <returns>The new action.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="locationProvider"/> is null.</exception>
+		public static SSRSOpenReportAction FromLocationProvider(Func<SSRSReportLocationBase> locationProvider) {
+			if (locationProvider == null)
+				throw new ArgumentNullException("locationProvider");
+			SSRSOpenReportAction action = new SSRSOpenReportAction();
+			action._locationProvider = locationProvider;
+			return action;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override C1.Win.BeldaTor.Serialization.IC1PropsTable GetPropsTable()
@@ -48,6 +72,10 @@
 			SSRSOpenReportAction action = obj as SSRSOpenReportAction;
 			if (action == null)
 				return false;
+			// Actions with a provider are compared by the provider itself: its answers can change
+			// over time, and comparing must not run host code.
+			if (_locationProvider != null || action._locationProvider != null)
+				return object.Equals(_locationProvider, action._locationProvider);
 			// object.Equals treats two null locations as equal and otherwise defers to the
 			// location's own Equals, so it stays consistent with the hash below.
 			return object.Equals(_location, action._location);
@@ -58,6 +86,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode() {
+			// Stays the same while the provider's answers change, in line with Equals.
+			if (_locationProvider != null)
+				return _locationProvider.GetHashCode();
 			if (_location != null)
 				return _location.GetHashCode();
 			// A null location hashes to zero, matching the case where two null locations are
@@ -66,9 +97,24 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the location is chosen on demand by a provider rather than fixed.
+		/// Reading this property does not call the provider.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLocationDynamic { get {
+				return _locationProvider != null;
+			}
+		}
+
+		/// <summary>
 		/// Location of the report to peek into.
+		/// If <see cref="IsLocationDynamic"/> is true, every read calls the provider again, so two
+		/// reads can return different locations.
 		/// </summary>
 		public SSRSReportLocationBase Location { get {
+				// The answer is not kept, a remembered one could be out of date at the next click.
+				if (_locationProvider != null)
+					return _locationProvider();
 				return _location;
 			} 
 		}
@@ -82,10 +128,13 @@
 			public OpenReportActionProps() {
 				RegisterProp(LocationPropsKey,
 					(w, o) => {
+						// Read once: a provider could answer differently between the null check and
+						// the write.
+						SSRSReportLocationBase location = o.Location;
 						// A null location is skipped on write, so a loaded action keeps a null
 						// location.
-						if (o._location != null)
-							w.WriteObject(LocationPropsKey, o._location, false, true);
+						if (location != null)
+							w.WriteObject(LocationPropsKey, location, false, true);
 					},
 					(r, o) => {
 						// The stored object is cast to the location base type; anything else fails
